Typing the path of an existing PDF and pressing Export accepts it silently, although picking the same file through Browse asks about overwriting. Export should ask before replacing an existing file, once only however the path was entered, and declining should keep the dialog open.

Today the only overwrite protection comes from the save dialog, where `OverwritePrompt` is true. A path typed by hand, or one already in the text box when the form opens, never passes through that dialog. On Export, once the folder check has passed, the handler assigns `OutputPath`, writes the path back to the text box and finishes, with no look at whether a file is already there. An earlier export can therefore be replaced without a word.

I put the question in the Export handler, because every accepted path goes through it. If the save dialog kept its own prompt, someone who browses to an existing file would answer the same question twice. Remembering which path was already confirmed would avoid that, but it needs extra state that goes stale as soon as the text is altered. Switching the save dialog's prompt off and asking only at Export is simpler, and it also asks closer to the moment the file is replaced.

The question goes after the folder check and before `OutputPath` is assigned, so declining leaves the result untouched. Declining sets `DialogResult` to None, as the folder failure does, and returns. I need a yes or no answer, so I use the standard `MessageBox` with No as the default button; a stray Enter then replaces nothing. The message includes the full path, so the user sees exactly which file is meant.

Take `C:\Out\model.pdf`, with the folder present. If the file exists, the present code accepts it at once when it is typed; the new code asks, and only Yes lets it through. If the file does not exist, both accept it without a question. Exporting repeatedly to the same path now asks each time, which is intended. A test should pin down that No leaves `OutputPath` and `Options` unset on a fresh form, that Yes fills them, and that browsing to an existing file asks only at Export. It still has to be checked that the code writing the PDF does not ask again itself.

@@ -211,7 +211,9 @@
                 dialog.Filter = "PDF files (*.pdf)|*.pdf";
                 dialog.DefaultExt = "pdf";
                 dialog.AddExtension = true;
-                dialog.OverwritePrompt = true;
+                // ValidateAndClose asks about replacing an existing file for every path, typed or
+                // browsed, so asking here as well would repeat the question.
+                dialog.OverwritePrompt = false;
                 // The typed file name becomes the suggested name, and its folder becomes the start
                 // folder only if that folder exists.
                 string currentPath = outputPathTextBox.Text.Trim();
@@ -267,6 +269,23 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            // An existing file is accepted only after a Yes. No is the default button and keeps the
+            // dialog open with the typed path unchanged.
+            if (System.IO.File.Exists(path))
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    path + " already exists.\nDo you want to replace it?",
+                    "Interactive 3D PDF",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             // The normalized path is written back to the text box before capture, so
             // Options.OutputPath equals OutputPath.
             OutputPath = path;
